Several of these tests check only that a component switches on and never that it switches back off. The audio panel test opens the panel but never closes it. The hue filter test shows the filter but never hides it. The periodic event test does not check that the buzz plays only once per showing. The trigger test proves that an Enemy entering is ignored, but not an Enemy leaving, and not that the player can trigger again. Those return paths should be pinned down too, so that a regression in them gets caught.

The tests in this class mostly follow a component through one transition and stop there. The audio slider test calls `Scene.AudioUI.ToggleVisibility()` once, asserts the panel is active and then checks the mixer value. The hue filter test calls `colors.Toggle(true)`, runs a frame, and asserts the filter is active with a cyan tint. The trigger test counts one enter and one exit for the player. Each of those components also has a way back: closing the panel, toggling the filter off, the Enemy box leaving, the player coming back. None of those paths is covered.

I want the existing assertions left exactly as they are and new checks added after them. That way each test still proves what it proved before and then continues through the reverse step.

For the audio panel, a second `ToggleVisibility()` should make `AudioPanel.activeSelf` false again. Closing the panel should not disturb the mixer, so I read `Scene.Mixer.GetFloat("Music", ...)` again. It should still be near -20, the value that setting the slider to 0.1 wrote, since 20·log10(0.1) = -20. Reusing the existing `decibels` local keeps this close to the original check.

For the hue filter, after the cyan assertion I call `colors.Toggle(false)`. I also move the player to x=8 before running a frame and then assert the filter is hidden. Moving the player matters: if the component's per-frame update re-activated the filter whenever the player's place changed, a bare toggle-off check could still pass. It probably only recomputes the hue while the filter is on. Either way, visibility is what the test should pin, and I do not assert a new H value, because nothing here fixes what H does while the filter is off.

The periodic event test already shows that the filter hides one second after appearing. Its comment says the buzz is played once, but the assertion is only `Assert.Contains`, so a second `PlayOneShot` during the same showing would go unnoticed. With Timer 2 and no variation, no new period can start within that extra second. So after the filter hides, `Assert.Single(audio.OneShots)` is a safe, sharper check of "once".

The trigger test needs a handle on the Enemy box to move it. Today the box is created inline inside `GameScene.TagAs(...)`. I split that into a local `other` from `GameScene.Box(Make("Other", 3, 0), 1, 1)` and tag `other.gameObject`, which is the same call as before. I then update the comment above it, because the box now also has to stay silent when it leaves.

At the end of the trigger test the counts are (1, 1). Moving `other` to x=20 takes it out of the 1×1 trigger at x=3. A frame run there must leave the counts at (1, 1), because only the player counts. Then the player steps back to (3, 0), and after a frame the counts should be (2, 1): the trigger is expected to fire for every separate entry, not just the first. Before that step the player is at the origin, three units from the trigger, so the re-entry is a real new overlap and not a continuation.

The edge cases I am deliberately avoiding are the ones whose outcome the visible code does not settle. One is the colour the input test sprite would take after a cancel. Another is what the periodic event does in its next cycle, since the first showing lands between 3.9s and 4.1s with Timer 2 and the exact schedule is not obvious. Everything I add follows from behaviour the tests already rely on, read in the opposite direction. No test loses an assertion, and the only restructuring is naming the Enemy box so it can be moved.

@@ -36,6 +36,13 @@
         Scene.Sliders["Music"].value = 0.1f;
         Scene.Mixer.GetFloat("Music", out var decibels);
         Near(-20, decibels);
+
+        // Toggling a second time closes the panel again and leaves the value just written to the
+        // mixer alone.
+        Scene.AudioUI.ToggleVisibility();
+        Assert.False(Scene.AudioUI.AudioPanel.activeSelf);
+        Scene.Mixer.GetFloat("Music", out decibels);
+        Near(-20, decibels);
     }
 
     [Fact]
@@ -58,6 +65,13 @@
         var tint = colors.ColorFilter.GetComponent<SpriteRenderer>().material.GetColor(Shader.PropertyToID("_ChangingColor"));
         Assert.True(colors.ColorFilter.activeSelf);
         Assert.Equal((0.5f, 0f, 1f, 1f), (colors.H, tint.r, tint.g, tint.b));
+
+        // Toggling off hides the filter again, and a later frame with the player in a new place
+        // must not show it.
+        colors.Toggle(false);
+        Player.transform.position = new Vector3(8, 0);
+        Run(0.02f);
+        Assert.False(colors.ColorFilter.activeSelf);
     }
 
     [Fact]
@@ -80,6 +94,9 @@
         Assert.Contains(audio.clip, audio.OneShots);
         Run(1);
         Assert.False(periodic.Filter.activeSelf);
+        // The buzz belongs to the showing, so it is played exactly once and not again while the
+        // filter is up or as it hides.
+        Assert.Single(audio.OneShots);
     }
 
     [Fact]
@@ -106,9 +123,10 @@
         int enters = 0, exits = 0;
         trigger.OnEnter.AddListener(() => enters++);
         trigger.OnExit.AddListener(() => exits++);
-        // An Enemy-tagged box overlaps the trigger from the start and must not raise OnEnter,
-        // because only the player counts.
-        GameScene.TagAs(GameScene.Box(Make("Other", 3, 0), 1, 1).gameObject, Tag.ObjectCategory.Enemy);
+        // An Enemy-tagged box overlaps the trigger from the start and must not raise OnEnter, nor
+        // OnExit when it is moved away later, because only the player counts.
+        var other = GameScene.Box(Make("Other", 3, 0), 1, 1);
+        GameScene.TagAs(other.gameObject, Tag.ObjectCategory.Enemy);
         Run(0.02f);
         Assert.Equal(0, enters);
 
@@ -119,6 +137,16 @@
         Player.transform.position = Vector3.zero;
         Run(0.02f);
         Assert.Equal((1, 1), (enters, exits));
+
+        // The Enemy box leaving the trigger must not count as an exit.
+        other.transform.position = new Vector3(20, 0);
+        Run(0.02f);
+        Assert.Equal((1, 1), (enters, exits));
+
+        // The player coming back is a new entry and raises OnEnter a second time.
+        Player.transform.position = new Vector3(3, 0);
+        Run(0.02f);
+        Assert.Equal((2, 1), (enters, exits));
     }
 
     [Fact]
